The order-count check contradicts its own message: it says "You can send Maximum {0} values at a time", yet a batch of exactly that many orders is rejected. An empty order list is also silently accepted, because its check tests for null a second time instead of testing for zero records. Both should be fixed.

The request-level validation in addReservationOrder has three checks. First, a null ReservationOrderList throws "Your Request is Null". Next, the count is compared with `>=` against ConnectionSettings.maxDocCount. Last, a second null test throws "Request List has no Records! ". The second null test can never fire, because the first one has already thrown. The "no Records" message shows the intent was to reject a list with no orders. Today an empty list passes, the loop runs zero times, and the caller gets back an empty processResult list with nothing to say the request was meaningless. The count check is off by one against its own message. With maxDocCount 100, the message promises 100 as the maximum, but a list of exactly 100 orders is refused.

I keep this fix inside the existing validation block rather than adding anything new to the loop or the response. I change the dead null test to `Count == 0` and place it before the limit check, so an empty list gets the more specific message. I change the limit comparison to `>` so it agrees with the message. The comment above the limit check currently describes the limit as exclusive, so it has to be rewritten as inclusive with the matching numbers. The exception types and message texts stay exactly as they are. Callers see only which inputs trigger them.

Some examples with maxDocCount 100. A list of 100 orders is rejected today with "You can send Maximum 100 values at a time". After the fix all 100 are processed. A list of 101 is rejected before and after. An empty list returns no failure today. After the fix it throws "Request List has no Records! ", which goes through the same error handling as the other request-level checks. A null list still throws "Your Request is Null", because that line comes first and is unchanged.

A test should check three boundaries: exactly maxDocCount orders are accepted, maxDocCount + 1 are rejected, and an empty list is rejected with the "no Records" message while a null list keeps its own message.

@@ -70,11 +70,11 @@
                 ENT203Repository ENT203Rep = new ENT203Repository(this.user.connStr);
                 ENT204Repository ENT204Rep = new ENT204Repository(this.user.connStr);
                 if (req.ReservationOrderList == null) throw new Exception(string.Format("Your Request is Null"));
-                // The limit is exclusive: with maxDocCount 100, a list of 99 orders passes and a
-                // list of 100 is rejected before any order is processed.
-                if (req.ReservationOrderList.Count >= WMSServiceCore.Helpers.ConnectionSettings.maxDocCount)
+                if (req.ReservationOrderList.Count == 0) throw new Exception("Request List has no Records! ");
+                // The limit is inclusive: with maxDocCount 100, a list of 100 orders passes and a
+                // list of 101 is rejected before any order is processed.
+                if (req.ReservationOrderList.Count > WMSServiceCore.Helpers.ConnectionSettings.maxDocCount)
                     throw new Exception(string.Format("You can send Maximum {0} values at a time", WMSServiceCore.Helpers.ConnectionSettings.maxDocCount.ToString()));
-                if (req.ReservationOrderList == null) throw new Exception("Request List has no Records! ");
 
 
                 // key numbers the orders from 1 in request order and ties each order's log header,
